When a Fields collection is editable, looking a field up by name stops being reliable as soon as the list changes. After an insert or a removal, a name can return a different field or throw, because only positions are updated. A name should stay with its field through Insert, RemoveAt and Clear, and the name of a removed field should no longer be found. It should also be possible to supply a name when inserting a field, and to assign through the name indexer: a known name replaces its field, an unknown one appends. Read-only collections keep refusing changes.

The trouble is that the collection keeps two views of the same list and maintains only one of them. The constructor takes the fields into mEntries and fills mNames, a dictionary from name to position, by walking the names array. After that, Insert and RemoveAt build a new array and assign it to mEntries, while mNames keeps the positions it was given at construction.

A small list shows the damage. Take fields F0, F1 and F2 named "a", "b" and "c", and remove position 0. The entries are now F1 and F2, but the dictionary still says 0, 1 and 2. Asking for "a" gives F1, asking for "b" gives F2, and asking for "c" goes to position 2 of a two-entry list, which the bounds-checked indexer rejects. Two answers are silently wrong and the third is an exception for a field that is still there.

Inserting fails in the same way. With the same three fields, putting X at position 0 makes "a" return X, "b" return F0 and "c" return F1, while F2 has no working name. The comment in the getter claims that a stale index throws instead of returning a wrong field, but that holds only when the stale position falls past the end. The comment has to go along with the behaviour it describes.

I consider adjusting the dictionary in place, moving every stored position above the change up or down by one. That repairs the simple cases but not duplicates. The constructor keeps only the first position for a repeated name, so the dictionary does not know that a later field carries the same name. With names "x", "x" and "y", removing position 0 ought to leave "x" pointing at the second field, and the dictionary alone has lost what is needed to do that.

So I keep the names in an array parallel to the entries, one slot per entry, with null where there is no name. Insert and RemoveAt shift that array exactly as they shift the fields, and the dictionary is then rebuilt from it. In the duplicate example the names become "x" and "y" at positions 0 and 1, so "x" finds the surviving field. In the first example "a" gives null, "b" gives F1 and "c" gives F2. After inserting X at the front without a name, "a" gives F0 again.

Rebuilding the dictionary costs a pass over the names on each change. Insert and RemoveAt already copy the whole entry array every time, so the order of the work stays the same and there is no shifting logic to get subtly wrong. Clear is the exception: it calls RemoveAt(0) once per field, and a rebuild inside each of those calls would be wasteful. I have it assign empty arrays and an empty index in one go, which leaves the same empty list.

Deriving the name from the field itself would avoid the second array. I prefer not to, because the constructor receives names separately from fields, so the name used for lookup is whatever the creator of the collection chose. Whether that always equals something a Field can report still has to be checked, and a mismatch would quietly change which names resolve. For the same reason a field inserted without a name stays reachable only by position.

That leaves a gap, since an inserted field could then never be found by name. An overload of Insert that takes a name between the position and the value closes it, and the existing two-argument form passes null through to it. The guard on mReadOnly and mFixedSize and the position checks then stand in one place for both forms. A null or empty name is accepted there and simply not indexed, which matches how the constructor treats such names.

The name indexer has a setter that always throws NotSupportedException, with the explanation that mNames is built only in the constructor. Once the index follows the list, that explanation no longer holds, so the setter can do what its summary promises. A known name replaces the field at its position, through the positional setter. An unknown name appends the field under that name. On a read-only collection the setter still throws NotSupportedException before it looks at the name.

A few corners of that setter deserve care. A null name on an editable collection now raises the dictionary's own argument exception, just as reading does. An empty name cannot be indexed, so appending under it would store a field that the same expression could not read back; I throw an ArgumentException instead. If the list has a fixed size, replacing by a known name is fine, while appending under a new, non-empty name is refused by Insert with NotSupportedException.

The constructor has one oddity that I want to preserve. Nothing there stops the names array from being longer than the fields array, and a surplus name then resolves to a position past the end and throws when read. I therefore build the first index from the names as passed, while the parallel array copies only as many as there are fields. With one field and names "a" and "b", asking for "b" still throws on a fresh collection. After the first insert, removal or clear the surplus name is forgotten and gives null, because it never belonged to a field. Copying also means that later changes never write into the array the caller handed over.

Code that only builds and reads these collections should notice nothing. Field creates an empty collection from two empty arrays when there are no kids, and otherwise passes its own fields and names; both calls work with the unchanged constructor signature. The enumerator compares Count with the count it took earlier, and Count is unaffected by the extra array. What still has to be checked is whether any other code in the assembly assigns mEntries directly, since the two arrays must keep the same length. I make the new array private so that nothing outside the class can upset it.

The comment above the copy in RemoveAt needs attention too. It says that for Length 4 and index 1 three entries are copied back to slots 1 to 3. The count passed is Length minus index minus one, which is 2, so entries 2 and 3 land in slots 1 and 2. Since the names now move by the same rule, I want the example that explains the move to be right.

Tests should use an editable collection and check names after each kind of change: removal at the front, in the middle and at the end, insertion at the front with and without a name, and clearing. The duplicate case should pin that "x" moves on to the second field when the first is removed, and that inserting another "x" ahead of an existing one takes the name over, because the earliest position wins. For the name setter, the cases are replacement with Count unchanged, appending with Count one higher, the empty name, and refusal on a read-only collection.

@@ -25,6 +25,12 @@
 		internal Dictionary<string, int> mNames;
 
 		/// <summary>
+		/// The name of each entry, or null if it has none. Always the same length as mEntries.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string[] mEntryNames;
+
+		/// <summary>
 		/// Whether the collection is read-only.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,19 +56,14 @@
 
 			mEntries = fields;
 
-			// Sized from fields rather than names, since at most one name per field is expected to
-			// be stored.
-			mNames = new Dictionary<string, int>(fields.Length);
-
-			for (int ii = 0; ii < names.Length; ii++)
-			{
-				// Empty names are skipped, and for a duplicate name only the first index is kept,
-				// so a later field with the same name is reachable only by position.
-				if (!string.IsNullOrEmpty(names[ii]) && !mNames.ContainsKey(names[ii]))
-				{
-					mNames.Add(names[ii], ii);
-				}
-			}
+			// The names are copied, so later changes to the list never touch the caller's array.
+			// Names beyond the last field belong to no entry and are not kept.
+			mEntryNames = new string[fields.Length];
+			Array.Copy(names, mEntryNames, Math.Min(names.Length, fields.Length));
+
+			// Indexed from the names as passed, so a surplus name still leads to an index past the
+			// end, which is rejected on lookup. It is forgotten when the list first changes.
+			mNames = IndexNames(names);
 		}
 
 		/// <summary>
@@ -135,6 +136,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Field"/> of a particular name.
+		/// Setting a name which is in the list replaces that Field. Setting a name which is not in
+		/// the list adds the Field to the end under that name.
 		/// </summary>
 		[Category("Settings"), Description("Gets or sets the Field of the specified name.")]
 		public Field this[string name]
@@ -145,17 +148,33 @@
                 // than an exception.
                 if (mNames.TryGetValue(name, out int index))
 				{
-					// The stored index goes back through the bounds-checked indexer, so an index
-					// left stale by a remove or insert throws instead of returning a wrong field.
+					// The index is rebuilt whenever entries move, so it matches the list. Only a
+					// surplus name given to the constructor can point past the end, and the
+					// bounds-checked indexer throws for that.
 					return this[index];
 				}
 				return null;
 			}
 			set
 			{
-				// Lookup by name is read-only even when the collection is not, because mNames is
-				// built only in the constructor.
-				throw new NotSupportedException();
+				if (this.mReadOnly)
+				{
+					throw new NotSupportedException();
+				}
+				// A null name makes the dictionary lookup throw, as it does when reading.
+				if (mNames.TryGetValue(name, out int index))
+				{
+					// The field is replaced where it stands, and the position keeps its name.
+					this[index] = value;
+					return;
+				}
+				// Empty names are never indexed, so the field could not be read back by this name.
+				if (name.Length == 0)
+				{
+					throw new ArgumentException("A Field cannot be set using an empty name.", nameof(name));
+				}
+				// An unknown name needs a new entry; Insert refuses this if the size is fixed.
+				Insert(this.mEntries.Length, name, value);
 			}
 		}
 
@@ -186,13 +205,11 @@
 			{
 				throw new NotSupportedException();
 			}
-			// The length is taken once, because each RemoveAt(0) shrinks mEntries; with 4 fields
-			// the loop runs exactly 4 times.
-			int ii = this.mEntries.Length;
-            for (int jj = 0; jj < ii; jj++)
-            {
-                RemoveAt(0);
-            }
+			// Everything is dropped in one step, rather than by repeated calls to RemoveAt, which
+			// would rebuild the index of names once per field.
+			this.mEntries = new Field[0];
+			this.mEntryNames = new string[0];
+			this.mNames = IndexNames(this.mEntryNames);
 		}
 
 		/// <summary>
@@ -233,6 +250,18 @@
 		/// </summary>
 		[Category("Settings"), Description("Inserts a Field into the list at the specified position.")]
 		public void Insert(int index, Field value)
+		{
+			// Without a name the field is reachable only by position.
+			Insert(index, null, value);
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="Field"/> into the list at a particular position and under a particular name.
+		/// If the name is null or empty the Field is reachable only by position. If the name is used more
+		/// than once, it refers to the Field which comes first in the list.
+		/// </summary>
+		[Category("Settings"), Description("Inserts a Field into the list at the specified position and under the specified name.")]
+		public void Insert(int index, string name, Field value)
 		{
 			if (this.mReadOnly || this.mFixedSize)
 			{
@@ -250,7 +279,16 @@
 			// The tail moves up by one; for Length 3 and index 1, entries 1 and 2 go to slots 2
 			// and 3.
 			Array.Copy(this.mEntries, index, array, index + 1, this.mEntries.Length - index);
+
+			// The names move in step with the entries, so each one stays with its field.
+			string[] names = new string[array.Length];
+			Array.Copy(this.mEntryNames, 0, names, 0, index);
+			names[index] = name;
+			Array.Copy(this.mEntryNames, index, names, index + 1, this.mEntryNames.Length - index);
+
 			this.mEntries = array;
+			this.mEntryNames = names;
+			this.mNames = IndexNames(names);
 		}
 
 		/// <summary>
@@ -292,10 +330,37 @@
 			{
 				Array.Copy(this.mEntries, 0, array, 0, index);
 			}
-			// The tail moves down by one; for Length 4 and index 1, three entries are copied back
-			// to slots 1 to 3.
+			// The tail moves down by one; for Length 4 and index 1, entries 2 and 3 go to slots 1
+			// and 2.
 			Array.Copy(this.mEntries, index + 1, array, index, this.mEntries.Length - index - 1);
+
+			// The names close up in the same way, and the name of the removed field goes with it.
+			string[] names = new string[array.Length];
+			Array.Copy(this.mEntryNames, 0, names, 0, index);
+			Array.Copy(this.mEntryNames, index + 1, names, index, this.mEntryNames.Length - index - 1);
+
 			this.mEntries = array;
+			this.mEntryNames = names;
+			this.mNames = IndexNames(names);
+		}
+
+		/// <summary>
+		/// Builds a lookup from each name to its position in the array.
+		/// </summary>
+		private static Dictionary<string, int> IndexNames(string[] names)
+		{
+			Dictionary<string, int> lookup = new Dictionary<string, int>(names.Length);
+			for (int ii = 0; ii < names.Length; ii++)
+			{
+				// Empty names are skipped, and for a duplicate name only the first index is kept,
+				// so a later field with the same name is reachable only by position until the
+				// earlier one is removed.
+				if (!string.IsNullOrEmpty(names[ii]) && !lookup.ContainsKey(names[ii]))
+				{
+					lookup.Add(names[ii], ii);
+				}
+			}
+			return lookup;
 		}
 
 		/// <summary>
